In the rating popup, answering a question swaps in the next step at once: new text under the same two buttons, live immediately. Nothing tells the player the question has changed, and a quick double tap on Yes also answers the second question, which sends them on to the store without their having read it. When one step replaces another, its texts should appear with a short fade, and the buttons should ignore taps until the texts are fully visible. The opening question, wording, button positions and the outcome of each answer should stay as they are.

The popup runs all its steps on one description text and two buttons. When the player answers Yes to the first question, OnStep1Yes writes the new description, relabels both buttons, clears their listeners and adds OnStep2No and OnStep2Yes, all inside the handling of that one click. From the next click on, the buttons mean something else, although they look much as they did a moment ago.

Two weaknesses follow from that. The change is easy to miss, because the frame stays put and only the words differ. And the second question is live before anyone can have read it. A player who double taps Yes out of habit gives two answers, and the second one carries the OK.Move label and leads down the store path. The header says store moves are reported to RateAppManager, so an accidental one is probably also recorded as a real one.

Take a player who taps Yes at time zero and again 0.15 seconds later. With the present lines the first tap runs OnStep1Yes, which attaches OnStep2Yes at once, and the second tap runs OnStep2Yes. With a fade of 0.3 seconds, the second tap arrives when the texts are at about half alpha and the button has no listener, so nothing happens. A tap at 0.4 seconds finds the texts at full alpha and OnStep2Yes attached, and it works as it does today.

The closing step after a No has the same shape: the Yes button gets the End.Close label and a listener that destroys the popup, again straight away. The feedback popup opens on top, so a stray tap probably lands there instead, and the fade may well be over before the player sees this step. I still want it to follow the same rule, since a step that behaves differently for no visible reason is harder to reason about than one shared path.

The simplest way to make the buttons idle is to give them no listeners until the fade ends. The class already clears and re-adds listeners on every step, so this only moves the adding to a later moment. Switching the buttons to non-interactable would probably bring in their disabled look, which would flicker on each step. Turning off raycasts on the popup could let taps fall through to whatever lies behind it, which is worse than the fault I am fixing.

For the fade itself, Unity's CrossFadeAlpha on each text is tempting, but it runs on its own tween, and the moment the listeners come back would need a second timer beside it. One coroutine that sets the alpha and then attaches the handlers keeps both on a single clock, so the buttons cannot come alive before the texts are fully drawn. I set the alpha on the canvas renderer and leave the text colour alone, so whatever colour the prefab gives the texts survives.

The coroutine runs up to its first yield inside the click handler. The old listeners therefore go, and the alpha drops to zero, before the frame is drawn, so there is no flash of the new words at full strength. I count unscaled time, because a time scale of zero would otherwise leave the step blank and unresponsive for good. If a single frame takes half a second, the next pass leaves the loop, sets the alpha to one and attaches the handlers, so a hitch shortens the fade and never gets the popup stuck.

The closing step has no No button to show, and looking up a label under an inactive object may find nothing. So the alpha is applied to the No label only while that button is active, and the No handler is optional. Cancelling the feedback popup can destroy this one during the fade. The coroutine belongs to this component, so it ends with it and never touches dead buttons. Two fades cannot overlap either, because the only way to the next step is a button that stays idle until the current fade is done.

The opening question keeps its immediate listeners. It replaces nothing, so there is no earlier question for a double tap to spill over from, and leaving it alone means Awake does what it does now. RateAppManager only instantiates the prefab and takes the skip and store-move reports, which stay as they are, so it needs no change. No serialized field is added, so the prefab needs no new wiring. The duration is a constant in the class: 0.3 seconds is a judgement, long enough to swallow most double taps and short enough not to feel slow.

One limit remains. If a click fires on release, as is usual for Unity buttons, a press that starts late in the fade and ends after it still counts. By then the words are nearly opaque, so I accept that. It also has to be checked that onClick on UIButton takes a UnityAction, which is very likely given the listener calls already made on it, and that UIButton does not drive the alpha of its own label.

A play mode test should pin down the behaviour at both ends. Invoking the Yes button's onClick twice in one frame must leave the popup alive on the second step, with OnStep2Yes not run. Once the fade is over, the description and both labels must be at alpha one, and a single click must act. The same check belongs on the closing step, where only the Yes button is active, and one more run with the time scale at zero should show that the buttons still come alive.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-step rating prompt: a first question, then either a feedback path or a store path.
- * Each step relabels the same two buttons and swaps their click listeners. Skips and store moves
- * are reported to RateAppManager before the popup destroys itself.
+ * Each step relabels the same two buttons and swaps their click listeners. A step that replaces
+ * another fades its texts in, and its buttons answer only once the fade is over. Skips and store
+ * moves are reported to RateAppManager before the popup destroys itself.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using StaticInfo = Common.StaticInfo;
@@ -20,6 +23,9 @@
 
 		[SerializeField]
 		private UIButton _yesButton = null;
+
+		// Seconds that the texts of a new step take to appear; the buttons ignore clicks meanwhile.
+		private const float StepFadeDuration = 0.3f;
 
 		private void Awake()
 		{
@@ -39,6 +45,42 @@
 			_yesButton.onClick.AddListener(OnStep1Yes);
 		}
 
+		// Brings in a step that replaces another one. The handlers are attached only after the
+		// fade, so a quick second tap cannot answer a question the player has not read yet.
+		// onNo may be null for a step without a No button.
+		private IEnumerator FadeInStep(UnityAction onNo, UnityAction onYes)
+		{
+			_noButton.onClick.RemoveAllListeners();
+			_yesButton.onClick.RemoveAllListeners();
+
+			// Unscaled time keeps the step from staying blank while the time scale is zero.
+			float elapsed = 0f;
+			while (elapsed < StepFadeDuration)
+			{
+				SetStepAlpha(elapsed / StepFadeDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			SetStepAlpha(1f);
+
+			if (onNo != null)
+			{
+				_noButton.onClick.AddListener(onNo);
+			}
+			_yesButton.onClick.AddListener(onYes);
+		}
+
+		private void SetStepAlpha(float alpha)
+		{
+			_descriptionText.canvasRenderer.SetAlpha(alpha);
+			_yesButton.GetComponentInChildren<Text>().canvasRenderer.SetAlpha(alpha);
+			// The closing step hides the No button, so there is no label to fade.
+			if (_noButton.gameObject.activeSelf)
+			{
+				_noButton.GetComponentInChildren<Text>().canvasRenderer.SetAlpha(alpha);
+			}
+		}
+
 		private void OnStep1No()
 		{
 			// The feedback popup opens on top; canceling it counts as a skip and closes this popup
@@ -54,11 +96,7 @@
 			myTransform.anchorMax = new Vector2(0.5f, 0.5f);
 			myTransform.anchoredPosition = new Vector2(0f, -130f);
 			_yesButton.GetComponentInChildren<Text>().text = Localizing.Instance.GetValue("UI.AppstorePopupWindow.End.Close");
-			_yesButton.onClick.RemoveAllListeners();
-			_yesButton.onClick.AddListener(() =>
-				{
-					Destroy(gameObject);
-				});
+			StartCoroutine(FadeInStep(null, () => Destroy(gameObject)));
 		}
 
 		private void OnFeebackCanceled() {
@@ -70,11 +108,8 @@
 		{
 			_descriptionText.text = Localizing.Instance.GetValue("UI.AppstorePopupWindow.OK.Desc");
 			_noButton.GetComponentInChildren<Text>().text = Localizing.Instance.GetValue("UI.AppstorePopupWindow.NextTime");
-			_noButton.onClick.RemoveAllListeners();
-			_noButton.onClick.AddListener(OnStep2No);
 			_yesButton.GetComponentInChildren<Text>().text = Localizing.Instance.GetValue("UI.AppstorePopupWindow.OK.Move");
-			_yesButton.onClick.RemoveAllListeners();
-			_yesButton.onClick.AddListener(OnStep2Yes);
+			StartCoroutine(FadeInStep(OnStep2No, OnStep2Yes));
 		}
 
 		private void OnStep2No()
